When the catcher's scene set-up is incomplete, the catch-ball game fails in confusing ways. If plane is unassigned, has no MeshCollider or has empty bounds, the player's character is pulled to a wrong spot and clicks cannot move it properly. Without an effectControl, the first catch throws and clicks stay blocked. A missing main camera, miaoTransform or ClickEffect only surfaces as a bare exception. Each of these should give an error saying what is missing and what it costs, and the character should keep doing whatever it still can. A correctly set-up scene must play as it does now.

The weak spot is Start. It reads plane.GetComponent<MeshCollider>().bounds twice and derives four limits from the result, with nothing checked along the way. If plane is unassigned or carries no MeshCollider, the first of those lines throws. Unity does not disable a component because its Start threw, so Update goes on running with _leftLimit_x, _rightLimit_x, _topLimit_z and _bottonLimit_z all at their default of 0.

That turns a set-up mistake into odd behaviour. Start has already copied transform.position into _targetPosition, and OnJudgeMoveArea then clamps that target against limits that were never computed. Take a catcher standing at x = 2 with no plane assigned. The comparison _targetPosition.x > _rightLimit_x is 2 > 0, so the target becomes x = 0, and the character drifts towards the world origin without any click. Whoever sees that looks for a movement bug, not for an exception logged once at scene start.

There is a quieter variant. As I understand Unity, a collider that is disabled or sits on an inactive object reports empty bounds. Nothing throws then, but both half sizes are 0 and each pair of limits collapses onto plane.position. With plane at x = 10, left and right limits are both 10, so a target at x = 11.5 becomes 10 and so does every other target. The character is pinned to the centre of the plane and the console says nothing at all.

So I want Start to decide once whether there is a usable area and to remember the answer in _hasMoveArea. InitMoveArea does the checks in the order in which things can go wrong: plane, then its MeshCollider, then the size of the bounds. Each failure gets its own message, because the remedy differs: assign the field, add the collider, or enable it and give it a mesh. When all three pass, the limits come from the same arithmetic as today. A collider 6 wide centred on x = 0 still gives -3 and 3.

For the size check I only reject bounds that are empty in both x and z. Rejecting either one alone is tempting, but a plane with width and no depth still describes a line along which the character can walk, and today that works. An empty box is the case where no movement is possible at all, so that is the only one I call a set-up error.

When there is no area, the honest behaviour is to stand still. OnJudgeMoveArea returns before it compares anything, so the target keeps the position that Start gave it. The catcher at x = 2 then stays at x = 2. The click check also refuses clicks while _hasMoveArea is false, since accepting one would send the character to an unbounded hit point. I considered walking without limits instead, but that lets the player leave the playing field, which is worse than a character that does not react and an error that says why.

Disabling the component in Start would be shorter, and I decide against it. The rest of Update probably still does useful work for a standing catcher, because the arrival branch is where objTrigger is switched on. A catcher who cannot walk can still catch a ball thrown straight at him. The manager also sets IsCanMove back to true and calls InitData for its own reasons, so IsCanMove cannot carry this state. A separate private flag is safer than borrowing the public one.

The catch has a failure that lasts longer than the exception. OnTakeBall sets _isAnima to true, fires the animation trigger, calls effectControl.StartCatchBallEffect and only then starts the coroutine that sets _isAnima back to false after one second. With effectControl unassigned, the call throws and the coroutine never starts. The first caught ball therefore leaves _isAnima at true, and as the comments there describe it as the click block, the player cannot move any more.

I fix that in two ways. The effect calls are skipped when effectControl is missing, in OnTakeBall and again in WaitAnimaFinish. The coroutine also starts directly after the block is set, ahead of the animator and the effect, so an exception from either cannot leave the block on. For a healthy scene this order makes no difference: a coroutine runs only up to its first yield when it starts, and here that is the one-second wait. A caller of OnTakeBall notices one thing: with effectControl missing, the call now returns normally instead of throwing.

The remaining references are decoration of a sort, and each currently costs more than it should. Without ClickEffect, a valid click throws before isRun is set, and probably before the new target is stored, so a missing marker stops the character from walking. Without miaoTransform, the turn at the end of a move throws, right after objTrigger is enabled. That branch probably runs on every frame while the character stands, so the console would fill with the same exception. In both cases I skip just the missing part.

I report these three from Start rather than at the point of use. Reporting at the point of use would need a flag per reference to avoid repeating, and the effectControl problem would surface only when somebody catches a ball. Reported up front, they appear together as soon as the scene runs, each with its consequence. The cost is that a reference assigned from code after Start would be reported wrongly; these look like inspector fields, so I accept that. All of these messages pass through ReportSetupError, which adds the object name and passes the component as context, so clicking the entry in the editor leads to the object.

The camera is different, because Camera.main depends on what is tagged and active at the moment of the click. A check in Start could be wrong either way. I therefore look it up at the click as now, and if there is none, log that no enabled camera is tagged MainCamera and return. The exception leaves Update at the same point today, so that frame plays out the same; only the explanation is new. One message per click is no flood. I leave a missing qiAnimator or objTrigger throwing, since without those the catcher cannot do its job and hiding it would help nobody.

A play-mode test should pin down the cases separately. With plane unassigned and the catcher at x = 2, one error mentions plane and the position is still x = 2 some frames later. A plane without a MeshCollider and one whose collider is disabled should each give their own message and the same standing still. With a healthy plane of width 6 around x = 0, a target at x = 4.5 must still end at 3, and no error may be logged.

For the catch, the test leaves effectControl empty, calls OnTakeBall, waits a little over one second and checks that a click is accepted again. Faking mouse input is awkward here, so that last check may have to be done by hand. Two more cases are worth the effort: with ClickEffect empty a click still starts the run, and with miaoTransform empty the standing catcher logs a single error rather than one per frame.

@@ -48,6 +48,11 @@
         private float _topLimit_z;
         private float _bottonLimit_z;
         /// <summary>
+        /// False when plane gave no usable area in Start. The limits above mean nothing then, so
+        /// clicks are ignored and the target is left unclamped.
+        /// </summary>
+        private bool _hasMoveArea = false;
+        /// <summary>
         /// 奇奇动画控制器
         /// </summary>
         public Animator qiAnimator;
@@ -86,14 +91,67 @@
             _targetPosition = transform.position;
             _oriPosition = transform.position;
             _oriRotation = transform.rotation;
+            _hasMoveArea = InitMoveArea();
+            CheckOptionalReferences();
+        }
+
+        /// <summary>
+        /// 初始化可移动区域
+        /// Returns false, after reporting the reason, when plane cannot provide an area.
+        /// </summary>
+        private bool InitMoveArea()
+        {
+            if (plane == null)
+            {
+                ReportSetupError("plane is not assigned. The catcher will stay in place and ignore clicks.");
+                return false;
+            }
+            MeshCollider areaCollider = plane.GetComponent<MeshCollider>();
+            if (areaCollider == null)
+            {
+                ReportSetupError("plane '" + plane.name + "' has no MeshCollider. The catcher will stay in place and ignore clicks.");
+                return false;
+            }
             // Collider bounds are world-space and axis-aligned, so the limits reflect plane's
             // transform at Start only and do not follow later moves of plane.
-            _planeSize_x = plane.GetComponent<MeshCollider>().bounds.size.x / 2;
-            _planeSize_z = plane.GetComponent<MeshCollider>().bounds.size.z / 2;
+            Vector3 areaSize = areaCollider.bounds.size;
+            // Only a box empty in both directions is refused; a line can still be walked along.
+            if (areaSize.x <= 0f && areaSize.z <= 0f)
+            {
+                ReportSetupError("the MeshCollider of plane '" + plane.name + "' has empty bounds; check that it is active, enabled and has a mesh. The catcher will stay in place and ignore clicks.");
+                return false;
+            }
+            _planeSize_x = areaSize.x / 2;
+            _planeSize_z = areaSize.z / 2;
             _leftLimit_x = plane.position.x - _planeSize_x;
             _rightLimit_x = plane.position.x + _planeSize_x;
             _topLimit_z = plane.position.z + _planeSize_z;
             _bottonLimit_z = plane.position.z - _planeSize_z;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports references the catcher can do without; the code using them skips that part.
+        /// </summary>
+        private void CheckOptionalReferences()
+        {
+            if (miaoTransform == null)
+            {
+                ReportSetupError("miaoTransform is not assigned. The catcher will not turn to the thrower.");
+            }
+            if (effectControl == null)
+            {
+                ReportSetupError("effectControl is not assigned. Catches will show no effects.");
+            }
+            if (ClickEffect == null)
+            {
+                ReportSetupError("ClickEffect is not assigned. Clicks will show no marker.");
+            }
+        }
+
+        private void ReportSetupError(string problem)
+        {
+            Debug.LogError("CatchBallQiControl on '" + name + "': " + problem, this);
         }
 
         // Update is called once per frame
@@ -102,11 +160,17 @@
             // Only the click handling sits inside this check; the movement below runs every frame.
             if (Input.GetMouseButtonDown(0))
             {
-                if (!IsCanMove)
+                if (!IsCanMove || !_hasMoveArea)
                 {
                     return;
                 }
-                Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+                Camera mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    ReportSetupError("no enabled camera is tagged MainCamera. The click is ignored.");
+                    return;
+                }
+                Ray mouseRay = mainCamera.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 // The ray reaches at most 100 units from the camera.
                 if (Physics.Raycast(mouseRay, out hit, 100, layerMask))
@@ -119,9 +183,12 @@
                         objTrigger.SetActive(false);
                         // Turning the click effect off and on restarts it at the new spot; it
                         // keeps its own height.
-                        ClickEffect.SetActive(false);
-                        ClickEffect.transform.position = new Vector3(hit.point.x, ClickEffect.transform.position.y, hit.point.z);
-                        ClickEffect.SetActive(true);
+                        if (ClickEffect != null)
+                        {
+                            ClickEffect.SetActive(false);
+                            ClickEffect.transform.position = new Vector3(hit.point.x, ClickEffect.transform.position.y, hit.point.z);
+                            ClickEffect.SetActive(true);
+                        }
                         this.qiAnimator.SetBool("isRun", true);
                         // The target also takes the hit point's height; only x and z are clamped
                         // later.
@@ -141,7 +208,10 @@
             {
                 this.qiAnimator.SetBool("isRun", false);
                 this.objTrigger.SetActive(true);
-                this.transform.DOLookAt(miaoTransform.position, 0.2f);
+                if (miaoTransform != null)
+                {
+                    this.transform.DOLookAt(miaoTransform.position, 0.2f);
+                }
             }
         }
         /// <summary>
@@ -149,6 +219,11 @@
         /// </summary>
         public void OnJudgeMoveArea()
         {
+            // Without an area the limits are all 0 and would drag the target to the world origin.
+            if (!_hasMoveArea)
+            {
+                return;
+            }
             if (_targetPosition.x > _rightLimit_x)
             {
                 _targetPosition.x = _rightLimit_x;
@@ -173,16 +248,24 @@
         {
             // The block is set first so a click during the catch cannot start a move.
             _isAnima = true;
+            // The wait starts before the calls below, so an exception in them cannot leave the
+            // block on.
+            StartCoroutine(WaitAnimaFinish());
             qiAnimator.SetTrigger("triggerCatch");
-            effectControl.StartCatchBallEffect();
-            StartCoroutine(WaitAnimaFinish());
+            if (effectControl != null)
+            {
+                effectControl.StartCatchBallEffect();
+            }
         }
         IEnumerator WaitAnimaFinish()
         {
-            // After 1 s clicks are allowed again and the score effect starts.
+            // After 1 s clicks are allowed again and the score effect, if there is one, starts.
             yield return new WaitForSeconds(1);
             _isAnima = false;
-            effectControl.StartGetScoreEffect();
+            if (effectControl != null)
+            {
+                effectControl.StartGetScoreEffect();
+            }
         }
     }
 }
